In the Logs tab, whatever I type for one log is lost as soon as I select another: coming back shows only the saved values, so a half-filled new log has to be entered again. A log's unsaved form, including its tested database list and choice, should still be there when I return to it, until I save or remove that log or close the window. Untouched logs should keep loading from settings, and an untouched password should stay current. A connection test or database creation that finishes after I have moved to another log must not fill in that other log's form.

The form on this tab is a single set of properties shared by every log in the list. When the selection changes, `OnSelectedLogChanged` clears the database list and the server status, then overwrites `Name`, `Host`, `Port`, `User`, `Password` and the rest from the selected row's entry. Nothing looks at what the form held before that. Anything typed but not saved is gone the moment another row is clicked.

A concrete case: a log is saved as "Home", and I type "Home portable" into `Name`, then click a second log to check its host, then click back. Under the present lines `Name = e.Name` runs on return and the box reads "Home". With the new lines, leaving the first log finds that the form differs from what was loaded, keeps it under that row, and returning shows "Home portable" again. A new log suffers most, because its entry holds little more than a default name and perhaps a copied server, so nearly everything the user adds lives only in the form.

The natural place to keep the form is the moment before the selection moves. The property generator offers a changing hook next to the changed one, and at that point `SelectedLog` still names the row being left and every form property still holds its values. Doing it inside `OnSelectedLogChanged` would require knowing the previous row some other way, and that method starts by clearing the list that I want to keep. So `OnSelectedLogChanging` does the keeping and `OnSelectedLogChanged` does the showing.

One alternative is to write the form back into the row's `Entry` on leaving. I reject it because those entries are the same objects that sit in the settings list, since `Save` finds the old one with `logs.IndexOf(old)`. Any later `SaveSettings` call, for example from removing a different log, would then persist edits nobody asked to save. A separate dictionary of drafts never touches settings. It also holds the password only in memory, in the view model where the `Password` property already has it.

Not every form deserves a draft. If I kept one for each row I merely clicked through, those rows would stop following the settings and the secret store. So I remember the fields as they were loaded and compare on leaving. The fields are a record of plain values, so equality is a field-by-field comparison. When they match, no draft is made and the next visit loads from the entry exactly as today, with the database list cleared as today.

The chosen database is one of the compared fields, by name. A new log whose test has picked a database therefore counts as changed, which is right, because that choice is needed to save it. The draft also carries the list of databases, `ServerOk` and the server status. Without the list there would be nothing for the selected choice to belong to, and without `ServerOk` the description under the choice would come back blank. `ServerOk` has to be set before `SelectedDatabase` when the draft is shown, for the same reason `TestAsync` already gives in its own comment.

The password needs special care, because the store is keyed by host, port and user, and several logs can share one server. Suppose logs A and B share a server whose stored password is "one". I rename B without saving, move to A, change the password to "two" and save. If B's draft restored "one", saving B would put the old password back into the store. So the draft records whether its password was edited, and an unedited one is replaced on return by what the store holds now: B comes back with its new name and "two". If I had typed a password into B, that typed value is kept.

Keeping forms per log makes an existing weakness more serious. `TestAsync` awaits the server and then fills `Databases` and picks `SelectedDatabase`, whichever log is selected by then. If the user switches during the wait, another server's databases land in the wrong form, and they would now be remembered there as well. The view probably disables most things while `Busy` is set, but the view model should not depend on it. I give each showing of a form a number, take it before the first await and compare it afterwards.

For example, a test starts while the form number is 3 and the user picks another row, which makes it 4. Today the list is rebuilt under the second log and a "connected" status appears there. With the check, the result is dropped, whether it is a success or an error, and the `finally` block still clears `Busy`. I compare a number and not the row itself, because `Save` replaces the selected row with a new object. A test that overlaps a save of the same log should still report.

Leaving in the middle of a test would also leave the "connecting" text in the draft, and it would then sit there with no test behind it. So the status is kept as blank when `Busy` is set. That is slightly coarse, since `Busy` also covers other work, but the worst result is a missing line that another test brings back.

Creating a database has the same shape. Once the server has done it the database exists, so the status message saying so is still true and still shown. Only adding it to `Databases`, selecting it and filling in the default name are limited to the form that asked for it. The log that was left does not receive it in its draft; testing again lists it. I prefer that to writing into a draft from two directions.

Saving ends the unsaved state. `Save` swaps the row in `Logs` and then sets `SelectedLog` while `_selecting` is true. The swap itself happens before that flag goes up, and a bound list may well report an empty selection at that moment, which would now look like leaving the log. So I raise the flag before the rows are touched and lower it after the new row is selected. Then the loaded fields are taken from the form, so a freshly saved log does not count as changed. When two names are folded into one log, the dropped row's draft goes with it, because the saved form has just won over that row.

Removing a log must also forget its draft. Selecting the first remaining row passes through the changing hook, so the removed row's form can be kept at that very moment, and the draft therefore has to be dropped after the new selection is made and not before. The dictionary compares rows by reference, so two rows that happen to compare equal can never share a draft.

One habit changes: clicking away and back no longer works as an undo. Closing and reopening the window does, because the window builds a new `LogbooksViewModel` each time and drafts live only in that object. Tests should pin down that an edited form returns after a round trip, that an untouched one still follows the entry and the stored password, that an edited password survives, that a removed or saved log has no leftover draft, and that a test finishing after a switch leaves the other log's list alone.

@@ -16,6 +16,8 @@
 /// <summary>
 /// The Logs tab. The form follows the selection: choose a log and it loads. New/Remove buttons
 /// beside the list do the catalogue; Test, Save and Create database handle the connection.
+/// What was typed for a log but not saved is kept while another log is selected, and comes back
+/// with it. Closing the window forgets it.
 /// </summary>
 public sealed partial class LogbooksViewModel : ObservableObject
 {
@@ -62,6 +64,37 @@
 
     private bool _selecting;
 
+    /// <summary>The values the user can edit in the form. Two equal ones mean nothing was changed.</summary>
+    private sealed record FormFields(
+        string Name,
+        bool IsMySql,
+        string SqlitePath,
+        string Host,
+        decimal Port,
+        string User,
+        string Password,
+        string NewDatabaseName,
+        string Database);
+
+    /// <summary>An unsaved form, with the database list its choice was made from.</summary>
+    private sealed record FormDraft(
+        FormFields Fields,
+        bool PasswordEdited,
+        IReadOnlyList<DatabaseChoice> Databases,
+        bool ServerOk,
+        string ServerStatus);
+
+    // Unsaved forms of the logs that are not selected. The selected log never has one here: its
+    // draft is taken out when it is shown. Rows are told apart by reference.
+    private readonly Dictionary<LogbookRow, FormDraft> _drafts = new(ReferenceEqualityComparer.Instance);
+
+    // The selected log's fields as they are saved; the form is compared with them on leaving.
+    private FormFields? _loaded;
+
+    // Goes up each time the form is given to another log, so that work which was started for one
+    // log can tell that the form has moved on.
+    private int _formNumber;
+
     public LogbooksViewModel()
     {
         foreach (var entry in AppServices.Settings.Logbooks)
@@ -71,9 +104,82 @@
         SelectedLog = Logs.FirstOrDefault(l => l.IsCurrent) ?? Logs.FirstOrDefault();
     }
 
+    /// <summary>The fields of a log as the settings and the secret store have them.</summary>
+    private static FormFields SavedFields(LogbookEntry e)
+    {
+        var isMySql = e.Kind == DatabaseKind.MySql;
+        return new FormFields(
+            e.Name,
+            isMySql,
+            e.SqlitePath ?? "",
+            e.Host,
+            e.Port,
+            e.User,
+            isMySql ? AppServices.Secrets.Get(AppServices.MySqlSecretName(e.Host, e.Port, e.User)) ?? "" : "",
+            "logbook",
+            isMySql ? e.Database : "");
+    }
+
+    /// <summary>The fields as the form shows them now.</summary>
+    private FormFields CurrentFields() =>
+        new(Name, IsMySql, SqlitePath, Host, Port, User, Password, NewDatabaseName,
+            SelectedDatabase?.Database.Name ?? "");
+
+    /// <summary>Put the fields in the form, all but the database, which needs its list first.</summary>
+    private void Show(FormFields f)
+    {
+        Name = f.Name;
+        IsMySql = f.IsMySql;
+        SqlitePath = f.SqlitePath;
+        Host = f.Host;
+        Port = f.Port;
+        User = f.User;
+        Password = f.Password;
+        NewDatabaseName = f.NewDatabaseName;
+    }
+
+    /// <summary>Remember the form for the log being left, if anything in it was changed.</summary>
+    private void KeepDraft(LogbookRow row)
+    {
+        // An untouched form is not kept, so that log goes on loading from the settings.
+        var fields = CurrentFields();
+        if (fields == _loaded) return;
+
+        // While something is running the status may say "connecting", which would never be
+        // followed by a result in the draft.
+        _drafts[row] = new FormDraft(
+            fields,
+            fields.Password != _loaded?.Password,
+            Databases.ToList(),
+            ServerOk,
+            Busy ? "" : ServerStatus);
+    }
+
+    private void ShowDraft(FormDraft draft, FormFields saved)
+    {
+        // Another log on the same server may have stored a new password in the meantime, so one
+        // that was not edited here is taken from the store again.
+        Show(draft.PasswordEdited ? draft.Fields : draft.Fields with { Password = saved.Password });
+
+        // ServerOk first: OnSelectedDatabaseChanged describes the database only when it is true.
+        ServerOk = draft.ServerOk;
+        ServerStatus = draft.ServerStatus;
+        foreach (var d in draft.Databases)
+            Databases.Add(d);
+        SelectedDatabase = draft.Databases.FirstOrDefault(d => d.Database.Name == draft.Fields.Database);
+    }
+
+    partial void OnSelectedLogChanging(LogbookRow? value)
+    {
+        // SelectedLog is still the log being left, and the form still holds its values.
+        if (_selecting || SelectedLog is not { } leaving) return;
+        KeepDraft(leaving);
+    }
+
     partial void OnSelectedLogChanged(LogbookRow? value)
     {
         if (_selecting) return;
+        _formNumber++;
 
         // Any database list belongs to the previously selected log's server, so it is cleared
         // whenever the selection changes.
@@ -84,16 +190,13 @@
         if (value is null) return;
 
         var e = value.Entry;
-        Name = e.Name;
-        IsMySql = e.Kind == DatabaseKind.MySql;
-        SqlitePath = e.SqlitePath ?? "";
-        Host = e.Host;
-        Port = e.Port;
-        User = e.User;
-        Password = e.Kind == DatabaseKind.MySql
-            ? AppServices.Secrets.Get(AppServices.MySqlSecretName(e.Host, e.Port, e.User)) ?? ""
-            : "";
-        NewDatabaseName = "logbook";
+        _loaded = SavedFields(e);
+        if (_drafts.Remove(value, out var draft))
+        {
+            ShowDraft(draft, _loaded);
+            return;
+        }
+        Show(_loaded);
 
         // The saved database stands in the list until a test lists the server's own.
         if (e.Kind == DatabaseKind.MySql && e.Database.Length > 0)
@@ -166,6 +269,8 @@
         // Selects the first remaining row, or null when the list is now empty, which leaves the
         // form as it was.
         SelectedLog = Logs.FirstOrDefault();
+        // Only now: moving the selection may just have kept a draft for the removed row.
+        _drafts.Remove(row);
         Status = Loc["logs.removed"];
     }
 
@@ -189,6 +294,7 @@
 
         Busy = true;
         ServerStatus = Loc["logs.connecting"];
+        var form = _formNumber;
         try
         {
             var target = Target();
@@ -198,6 +304,8 @@
             {
                 version = await Task.Run(() => MySqlServer.TestAsync(target));
                 dbs = await Task.Run(() => MySqlServer.ListAsync(target));
+                // Another log was selected meanwhile; this list is not for its form.
+                if (form != _formNumber) return;
                 // ServerOk must be true before SelectedDatabase is set below; otherwise
                 // OnSelectedDatabaseChanged blanks DatabaseInfo instead of describing the chosen
                 // database.
@@ -215,6 +323,7 @@
             }
             catch (Exception ex)
             {
+                if (form != _formNumber) return;
                 ServerOk = false;
                 ServerStatus = Loc.Format("logs.connectError", Short(ex));
             }
@@ -262,15 +371,21 @@
         try
         {
             var target = Target();
+            var form = _formNumber;
             await Task.Run(() => MySqlServer.CreateDatabaseAsync(target, name));
-            // The new database is added as empty with 0 QSOs without listing the server again.
-            var fresh = Choice(new ServerDatabase(name, DatabaseContent.Empty, 0));
-            Databases.Add(fresh);
-            SelectedDatabase = fresh;
-            // Only an untouched default name or a blank one is replaced; a name the user typed is
-            // kept.
-            if (Name == Loc["logs.newName"] || Name.Length == 0)
-                Name = name;
+            // The database exists now in any case, but only the form that asked for it takes it
+            // up; another log may have been selected meanwhile.
+            if (form == _formNumber)
+            {
+                // The new database is added as empty with 0 QSOs without listing the server again.
+                var fresh = Choice(new ServerDatabase(name, DatabaseContent.Empty, 0));
+                Databases.Add(fresh);
+                SelectedDatabase = fresh;
+                // Only an untouched default name or a blank one is replaced; a name the user typed
+                // is kept.
+                if (Name == Loc["logs.newName"] || Name.Length == 0)
+                    Name = name;
+            }
             Status = Loc.Format("logs.created", name);
         }
         catch (Exception ex)
@@ -366,19 +481,25 @@
 
         var row = new LogbookRow(entry);
         var index = SelectedLog is null ? -1 : Logs.IndexOf(SelectedLog);
+        // Swapping the row is not leaving the log: the form must be neither kept as a draft nor
+        // loaded anew. A bound list may move the selection as soon as its row is replaced, so
+        // both are paused from here until the new row is selected.
+        _selecting = true;
         if (index >= 0)
             Logs[index] = row;
         else
             Logs.Add(row);
-        // Drop any other row for the same log.
+        // Drop any other row for the same log, and what was typed there: this save replaces it.
         foreach (var dup in Logs.Where(r => !ReferenceEquals(r, row) && ReferenceEquals(r.Entry, entry)).ToList())
+        {
             Logs.Remove(dup);
-
-        // Replacing SelectedLog with an equal row triggers OnSelectedLogChanged, which wipes the
-        // form. Pause that while we set it.
-        _selecting = true;
+            _drafts.Remove(dup);
+        }
         SelectedLog = row;
         _selecting = false;
+
+        // The form is saved as it stands, so from now on it counts as unchanged.
+        _loaded = CurrentFields();
 
         Status = Loc.Format("logs.saved", entry.Name);
         return entry;
